The camera framing checks only try levels that start at zero, and the view circle is only ever pushed sideways. A helper that ignored where a level begins, or mishandled the top and bottom, could still pass. We want both framing helpers checked against levels placed away from zero, at both ends and on both axes, so such mistakes are caught. Existing checks should stay.

The InsideLevel calls at the end of the first test all pass 0 as the lower bound. That hides a whole class of mistakes, because adding the lower bound changes nothing when it is zero. InsideLevel(1, 4, 0, 30, 1) expects 3, which a helper computing just half-width minus the extra allowance would also return. Likewise InsideLevel(1, 8, 0, 10) expects 5, which is the middle of the level but also simply half of the upper bound.

The CircleCenter checks have a similar blind spot. The heroes there stand at y 5 and the expected centre is at y 5 too, so only x ever moves. A helper that left y alone, or swapped in the wrong vertical bound, would go unnoticed as long as y 5 came through. The expected shifts are also all towards larger x, so the far side is not exercised by those lines.

I want separate facts rather than more assertions in the existing ones, because the names then say which property broke and the current numbers stay as they are. For InsideLevel I take a level from 10 to 40 with half-width 4, which leaves centres from 14 to 36. A request for 11 must give 14, whereas a helper that forgot the lower bound would leave it at 11. With an allowance of 1 the ends become 13 and 37. A level from -40 to -10 covers the negative side, and a level from 10 to 20 seen with half-width 8 must centre on 15, not on half of 20.

For CircleCenter I use a level from (10, 20) to (30, 40) and a view radius of 3, so centres fit from (13, 23) to (27, 37). The bounds differ per axis on purpose, so mixing up x and y shows. A hero at (20, 21) with a safe radius of 5 needs the centre at (20, 23); with a safe radius of 1 it stops at (20, 22). The opposite edge gives 37 and 38 in the same way. The safe radius never exceeds the view radius, so 5 acts as 3 here, still enough for the shift of 2 each of these needs.

The corner needs some care. From (11, 21) the centre moves 2 on each axis, a distance of about 2.83, which stays under 3, so (13, 23) is reachable whether the limit applies to the distance or to each axis. I leave out a corner where the limit bites, since the existing cases do not settle which of those two it is. The whole-number inputs should keep exact comparison safe. The expected values follow from the rules the present comments state; CameraFrame itself probably meets them already, and running the tests still has to confirm that.

@@ -24,6 +24,22 @@
       }
 
       [Fact]
+      public void InsideLevel_MeasuresFromTheLevelsOwnEdges() {
+         // A level from 10 to 40 leaves a half-width of 4 the centres 14 to 36.
+         Assert.Equal(25, CameraFrame.InsideLevel(25, 4, 10, 40));
+         Assert.Equal(14, CameraFrame.InsideLevel(11, 4, 10, 40));
+         Assert.Equal(36, CameraFrame.InsideLevel(39, 4, 10, 40));
+         // A fifth argument of 1 loosens both ends by one.
+         Assert.Equal(13, CameraFrame.InsideLevel(11, 4, 10, 40, 1));
+         Assert.Equal(37, CameraFrame.InsideLevel(39, 4, 10, 40, 1));
+         // The same holds for a level that lies wholly below zero.
+         Assert.Equal(-36, CameraFrame.InsideLevel(-39, 4, -40, -10));
+         Assert.Equal(-14, CameraFrame.InsideLevel(-11, 4, -40, -10));
+         // The middle of a narrow level counts from its start: 10 to 20 gives 15.
+         Assert.Equal(15, CameraFrame.InsideLevel(11, 8, 10, 20));
+      }
+
+      [Fact]
       public void CircleCenter_PullsInsideButStaysNearTheHero() {
          V2 min = new V2(0, 0), max = new V2(20, 10);
          Assert.Equal(new V2(10, 5), CameraFrame.CircleCenter(new V2(10, 5), min, max, 3, 1));
@@ -33,6 +49,21 @@
          Assert.Equal(new V2(3, 5), CameraFrame.CircleCenter(new V2(1, 5), min, max, 3, 5));
          // The safe radius never exceeds the view radius.
          Assert.Equal(new V2(-2, 5), CameraFrame.CircleCenter(new V2(-5, 5), min, max, 3, 100));
+      }
+
+      [Fact]
+      public void CircleCenter_PullsInsideOnEverySide() {
+         // A view radius of 3 fits with its centre anywhere from (13, 23) to (27, 37).
+         V2 min = new V2(10, 20), max = new V2(30, 40);
+         Assert.Equal(new V2(13, 30), CameraFrame.CircleCenter(new V2(11, 30), min, max, 3, 5));
+         Assert.Equal(new V2(27, 30), CameraFrame.CircleCenter(new V2(29, 30), min, max, 3, 5));
+         Assert.Equal(new V2(20, 23), CameraFrame.CircleCenter(new V2(20, 21), min, max, 3, 5));
+         Assert.Equal(new V2(20, 37), CameraFrame.CircleCenter(new V2(20, 39), min, max, 3, 5));
+         // A safe radius of 1 stops the vertical move halfway, just as it does the sideways one.
+         Assert.Equal(new V2(20, 22), CameraFrame.CircleCenter(new V2(20, 21), min, max, 3, 1));
+         Assert.Equal(new V2(20, 38), CameraFrame.CircleCenter(new V2(20, 39), min, max, 3, 1));
+         // In a corner both axes move; 2 along each is a distance of about 2.83, within reach.
+         Assert.Equal(new V2(13, 23), CameraFrame.CircleCenter(new V2(11, 21), min, max, 3, 5));
       }
 
       [Fact]
